The input overlay is always drawn as solid as its frames were rendered, so on busy footage it hides whatever is happening in that corner of the reel. Let callers choose how see-through the overlay is, with reels that ask for nothing looking exactly as they do today.

The filter text that Filter builds trims the frames, resets their timestamps, scales them, converts them to rgba and hands them straight to the overlay step. Whatever alpha the PNG frames carry is the alpha that lands on the reel. InputOverlay itself carries only the frames folder, the frame rate, the kind and the frame size, so a caller has no way to ask for a lighter overlay short of rendering the frames again.

I want this to be an init property, Opacity, defaulting to 1, and not a sixth positional parameter or another argument to Filter. Callers already call Filter and pass an InputOverlay around, and a property leaves those calls compiling as they are while still letting someone set the value through a with expression. It also belongs with the overlay, since it describes how that overlay looks and not the output it is placed on. In the filter chain, the natural spot is right after format=rgba, where an alpha channel is certain to exist: colorchannelmixer with aa multiplies the existing alpha, so transparent parts of a frame stay transparent and soft edges keep their shape.

Take input 1 with a duration of 4500 ms. Today the first chain starts with trim=duration=4.5 and ends in format=rgba[ov1]. With Opacity left at 1 the extra text is empty, so it still ends in format=rgba[ov1]. With Opacity at 0.6 it ends in format=rgba,colorchannelmixer=aa=0.6[ov1]. The number needs the same invariant formatting as the duration, because a comma decimal separator would split the filter text in the wrong place.

Values outside 0 to 1 are clamped: 1.5 behaves like the default, and -0.2 gives aa=0, an invisible overlay. Position, scaling and the eof_action handling are unaffected. A test should pin that the default text is identical to the present one, that 0.6 adds exactly one mixer step before the label, that the separator stays a point under a comma-decimal culture, and that both out-of-range sides clamp.

@@ -8,6 +8,12 @@
 public sealed record InputOverlay(string FramesDir, int Fps, string Kind, int FrameWidth, int FrameHeight)
 {
     public const string Pattern = "frame_%05d.png";
+
+    /// <summary>
+    /// How solid the overlay is drawn over the reel, from 0 (invisible) to 1 (as rendered, the default).
+    /// Values outside that range are clamped when the filter is built.
+    /// </summary>
+    public double Opacity { get; init; } = 1;
 
     private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
@@ -59,9 +65,15 @@
         // Invariant culture keeps a '.' decimal separator in the filter text whatever the machine
         // locale.
         var seconds = (durationMs / 1000d).ToString("0.###", CultureInfo.InvariantCulture);
+        // The mixer multiplies the frames' own alpha, so it has to follow format=rgba. A fully
+        // solid overlay needs no mixer step at all.
+        var opacity = Math.Clamp(Opacity, 0.0, 1.0);
+        var fade = opacity < 1
+            ? ",colorchannelmixer=aa=" + opacity.ToString("0.###", CultureInfo.InvariantCulture)
+            : "";
         // Trim ends the overlay at the clip's length. Scale height -2 keeps the aspect ratio with
         // an even height. eof_action=repeat holds the last frame if the frames run out first.
-        return $"[{input}:v:0]trim=duration={seconds},setpts=PTS-STARTPTS,scale={WidthFor(outputWidth, portrait)}:-2,format=rgba[ov{input}];" +
+        return $"[{input}:v:0]trim=duration={seconds},setpts=PTS-STARTPTS,scale={WidthFor(outputWidth, portrait)}:-2,format=rgba{fade}[ov{input}];" +
             $"[{main}][ov{input}]overlay=x={margin}:y=H-h-{margin}:eof_action=repeat[{output}]";
     }
 
